The clock cursor appears the instant input is blocked or some code asks for the clock. When the wait lasts only a few frames, the pointer flicks to a clock and straight back, which looks like a glitch. Let the game set how long a wait must last before the clock appears. Without that setting, everything should behave as it does now, and the clock should still go away immediately.

Today `isClock` is a plain yes or no: it is true whenever the clock locker converts to true, or when `UIManager` is instantiated and has `blockInput` set. `LateUpdate` reads it once per frame and replaces the id from `newId` with `IgCursor.Clock` on the spot. Nothing remembers how long the condition has held, so a block of two or three frames puts up the clock exactly as a long load does.

What is missing is a notion of time between wanting the clock and showing it. I could put a delay on `ClockShow`, but that would miss the `blockInput` route, which never goes through a locker call, and every caller would have to choose a value. Both routes meet in `isClock`, so the waiting belongs there. I split the question in two: `isClockWanted` keeps the present condition unchanged, while `isClock` becomes true once that condition has held for `clockDelay` seconds. The delay is a public field on the manager, defaulting to 0.

The start of the wait has to be recorded every frame, and `LateUpdate` returns early while the cursor is hidden. I therefore update it ahead of that return; otherwise a cursor revealed in the middle of a long load would start its delay from scratch. As a consequence, `blockInput` is now also read on hidden frames, still behind the `IsInstantiated` check. I use `Time.realtimeSinceStartup` because a game may well set its time scale to zero while it loads, and scaled time would then never reach the delay.

Suppose input is blocked from 10.0 to 10.1 seconds. At present every `LateUpdate` in that span picks `IgCursor.Clock`. With a delay of 0.3, the start is stored as 10.0, the elapsed time never gets past about 0.1, and the requested cursor stays. If the block lasts until 10.5, a frame at 10.35 sees 0.35 elapsed and picks the clock. With the delay at 0, the first wanted frame stores the current time and compares an elapsed time of at least zero against 0, so the clock shows on that same frame, as it does now. Once nothing wants the clock, the stored time goes back to -1 and the clock is dropped on that frame, whatever the delay. The loading UI's `ClockHide(this)` call needs no change.

Two overlapping requests count as one wait, since only the combined condition matters, and a release followed by a new request between two frames does not restart it. One limit comes with a positive delay: a load that stalls the main thread before the delay has passed leaves the ordinary cursor up during the stall. Tests should pin down the zero-delay case, a wait shorter than the delay, one longer than it, a fresh delay after a release, and a wait that begins while the cursor is hidden.

@@ -50,9 +50,32 @@
 		get { return (bool)hide; }
 	}
 
+	// Seconds the clock has to be wanted without a break before it replaces the requested cursor.
+	// At 0 it shows on the first frame it is wanted.
+	public float clockDelay = 0;
+	// Real time at which the clock became wanted, negative while it is not wanted.
+	float clockWantedSince = -1;
+
+	// Real time is used so that the delay also passes while the game time is stopped.
+	void UpdateClockWanted()
+	{
+		if (!isClockWanted)
+			clockWantedSince = -1;
+		else if (clockWantedSince < 0)
+			clockWantedSince = Time.realtimeSinceStartup;
+	}
+
 	bool isClock
 	{
-		// The clock also shows while UIManager blocks input, whatever the clock locker holds.
+		get {
+			return clockWantedSince >= 0
+				&& Time.realtimeSinceStartup - clockWantedSince >= clockDelay;
+		}
+	}
+
+	bool isClockWanted
+	{
+		// The clock is also wanted while UIManager blocks input, whatever the clock locker holds.
 		get { return (bool)clock || UIManager.IsInstantiated && UIManager.instance.blockInput; }
 	}
 
@@ -96,6 +119,10 @@
 
 	void LateUpdate()
 	{
+		// Comes before the hidden check so that the clock delay also runs while the cursor is
+		// hidden.
+		UpdateClockWanted();
+
 		if (isHidden) return;
 
 		IgCursor id = newId;
